A circle mapped through a transform that scales x and y differently gets a radius that depends only on the x direction. Turning the picture a quarter first gives another size, and mapping there and back may not restore the circle. Fitting to a pixel rectangle has the same flaw, so the circle can stick out of the rectangle or stay needlessly small. The mapped radius should reflect the whole transform, independent of rotation, and a fitted circle should be the largest one inside the mapped rectangle, whatever the signs of its width and height. Even scaling, rotation and mirroring of circles must keep today's radii, apart from rounding.

Transform maps the center as a point and then sets the radius from a single vector, (Radius, 0). The length of that mapped vector is the scale along x and nothing else. As long as the transform scales evenly, every direction gives the same length and the choice does no harm. Once x and y scale differently, the y direction is simply ignored.

A concrete case shows how arbitrary this is. With radius 5 and a scale of 2 in x and 8 in y, the present code maps (5, 0) to (10, 0) and returns radius 10. If the same scaling comes after a quarter turn, (5, 0) first becomes (0, 5) and then (0, 40), so the radius is 40. A circle looks the same after a quarter turn, so one figure under the same stretching ends up with two sizes that differ by a factor of four.

The round trip is broken for the same reason. Taking that radius of 40 back through the inverse, the vector (40, 0) shrinks to (20, 0) and is then turned, which gives 20 instead of the 5 I started with. Pixel and world coordinates are typically converted in both directions, so a circle that drifts merely by being mapped is a poor basis for anything built on it.

The result has to remain a VPCircle, so under uneven scaling some single radius must stand for an ellipse. The natural choice is the circle with the same area as that ellipse. The scale is then the square root of the factor by which the transform changes areas. Area factors multiply when transforms are chained, and rotations and mirrorings have a factor of 1, so the dependence on orientation disappears and the inverse undoes the scale exactly, apart from rounding.

With the example values the area factor is 2 times 8, or 16, its root is 4, and radius 5 becomes 20. The quarter turn beforehand leaves 16 unchanged, so the result is again 20, and the inverse with a scale of one quarter brings it back to 5. An arithmetic mean of two mapped lengths would be simpler and would give 25 here, but it does not undo itself under the inverse and it varies with the angle, so I rule it out.

Dropping the circle and returning an ellipse is no answer either. TransformAffine already does that for whoever wants the uneven shape, and Transform is declared to return a VPCircle. The GDI drawing code reads CenterX, CenterY and Radius from a transformed geometry, so the return type and the meaning of those properties have to stay put.

FitToRect needs a different rule, because its purpose is to fit and not to represent an average. Today it takes half the shorter side in pixels and maps that length along x. For the rect (0, 0, 100, 60) with a scale of 3 in x and 1 in y, the pixel radius of 30 becomes 90, while the mapped rectangle is only 60 high. The circle therefore reaches far beyond the rectangle it is supposed to fit. With a scale of 1 in x and 3 in y the mapped rectangle is 100 by 180, yet the radius stays at 30 where 50 would fit. The shorter side in pixels is simply not always the shorter one after mapping.

The mean scale would not repair this, since an averaged circle can still cross the shorter direction. What I want is the largest circle centered in the mapped shape. That shape is a parallelogram in general, because a rotation combined with uneven scaling can slant the corners. The distance between two opposite sides is the area divided by the length of those sides, so the smaller distance belongs to the longer side, and half of it is the radius. Because a parallelogram is the overlap of two strips, staying within both strips is enough to stay inside it.

For the two cases above, the area is 18000 each time. Divided by the longer side of 300 and halved, it gives 30; divided by 180 and halved, it gives 50. With an even scale of 2 the sides are 200 and 120, the area is 24000 and the radius is 60, which is also what the present code gives. The center calculation is already right and stays as it is.

Both rules need the area of a mapped rectangle, so they should share one calculation. I can get it from calls that this class already makes: mapping a VPVector and asking for its length. Mapping the two sides and the diagonal yields three lengths, the law of cosines turns them into the dot product of the sides, and the squared area is the product of the squared sides minus the squared dot product. Mapping points and subtracting them would also work, but a large offset in the transform would cost digits in the subtraction, whereas the vectors presumably carry no offset, which the present radius code relies on as well.

A few edge cases deserve care. When a transform flattens the rectangle to a line, rounding can push the squared area slightly below zero, and the square root would then be NaN, so the value is held at zero or above. A rectangle that shrinks to a point has two sides of length zero, and dividing by the longer one would give NaN too; the radius there has to be 0, as it is today. NaN inputs should still come out as NaN, so that CheckIsValid keeps catching them, and Math.Max passes NaN on.

Signs matter as well. The present code takes a length, so a negative radius comes out positive from Transform, and I keep that by using the absolute value. A rectangle with width -100 and height -60 currently yields a radius of 50 under the identity, because the minimum picks the more negative number. Working from side lengths gives 30, the same as for the positive rectangle, which is what fitting should mean. VPRect may already prevent such sizes; I do not depend on that.

VPCircularArc derives from this class and calls the base FitToRect, so arcs will pick up the new radius when fitted under uneven scaling. That is the wanted outcome, since the full circle then lies inside the rectangle and the arc with it. Whether arcs have a mapping of their own beside TransformAffine still has to be checked, as such a method could keep an x-only radius. The comments in this class that describe one mapped vector and half the shorter side become false and need to say what now happens. The cost is three mapped vectors in place of one, which is negligible.

Tests should pin radius 5 to 20 under scales of 2 and 8, with and without a quarter turn first, and the return to 5 through the inverse. They should also fix the radii 30 and 50 for the 100 by 60 rectangle under the two uneven scalings, and 60 under an even scale of 2. A slanted case should check that the distance from the center to each mapped side is at least the radius. A zero-size rectangle should give 0, and a negative one should match its positive twin. All comparisons need a small tolerance, because the new arithmetic can differ from the old in the last digits even where the radius is meant to be the same.

@@ -2,8 +2,9 @@
  * A circle stored as a center and a radius; the circular arc classes derive from it. The methods
  * here read or write these three values: XML attributes, cloning, fitting to a pixel rectangle
  * through a transform, a bounding box, and a NaN check. Transform keeps the result a circle by
- * taking the radius from one mapped vector. TransformAffine switches to an ellipse so that uneven
- * scaling is kept.
+ * scaling the radius so that its area changes by the same factor as any other mapped area.
+ * FitToRect takes the largest circle inside the mapped rectangle. TransformAffine switches to an
+ * ellipse so that uneven scaling is kept.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,11 @@
             return new VPCircle(this.CenterX, this.CenterY, this.Radius);
         }
 
+        /// <summary>
+        /// Maps the circle and returns the result as a circle. The center is mapped as a point, and
+        /// the radius is multiplied by the mean scale of the transform, so the area changes by the
+        /// same factor as any other area. Use TransformAffine to keep uneven scaling.
+        /// </summary>
         public VPCircle Transform(VPTransform transform)
         {
             var centerX = this.CenterX;
@@ -87,9 +93,9 @@
             var transformed = this.Clone() as VPCircle;
             transformed.CenterX = toX;
             transformed.CenterY = toY;
-            // Only the x direction sets the new radius. With a scale of 2 in x and 3 in y, radius
-            // 5 becomes 10, while a pure rotation keeps it at 5.
-            transformed.Radius = transform.Transform(new VPVector(this.Radius, 0)).GetLength();
+            // Both directions count, whatever the rotation. With a scale of 2 in x and 8 in y,
+            // radius 5 becomes 20, while a pure rotation keeps it at 5.
+            transformed.Radius = Math.Abs(this.Radius) * GetMeanScale(transform);
 
             return transformed;
         }
@@ -97,25 +103,29 @@
         public override VPGeometry TransformAffine(VPTransform transform)
         {
             // Both axes take the radius and the rotation is 0, so uneven scaling produces an
-            // ellipse with distinct axes instead of a circle.
+            // ellipse with distinct axes instead of the single mean radius that Transform gives.
             var ellipse = new VPEllipse(this.CenterX, this.CenterY, this.Radius, this.Radius, 0);
             return ellipse.Transform(transform);
         }
 
+        /// <summary>
+        /// Makes this the largest circle that stays inside the pixel rectangle after the rectangle
+        /// is mapped by the transform.
+        /// </summary>
         public override void FitToRect(VPRect rect, VPTransform transformFormPixel)
         {
-            // The circle is centered in the rect and uses half the shorter side. Rect (0,0,100,60)
-            // gives center (50,30) and radius 30 in pixels, and both are then mapped by the
-            // transform.
+            // The center is taken in pixels and then mapped, but the radius is measured after
+            // mapping, because uneven scaling can change which side is the shorter one. Rect
+            // (0,0,100,60) gives radius 30 with a scale of 3 in x and 1 in y, and radius 50 with a
+            // scale of 1 in x and 3 in y.
             double centerX = rect.X + rect.Width / 2;
             double centerY = rect.Y + rect.Height / 2;
-            double radius = Math.Min(rect.Width, rect.Height) / 2;
 
             double toX, toY;
             transformFormPixel.Transform(centerX, centerY, out toX, out toY);
             CenterX = toX;
             CenterY = toY;
-            Radius = transformFormPixel.Transform(new VPVector(radius, 0)).GetLength();
+            Radius = GetInscribedRadius(transformFormPixel, rect.Width, rect.Height);
         }
 
         public override VPRect GetBoundingBox()
@@ -136,5 +146,61 @@
             return !double.IsNaN(CenterX) && !double.IsNaN(CenterY) && !double.IsNaN(Radius);
         }
         #endregion
+
+        #region - Private Methods -
+
+        /// <summary>
+        /// Gets one scale for the whole transform: the square root of the factor by which it
+        /// changes areas. Rotation does not affect it, and the scales of chained transforms
+        /// multiply, so a transform followed by its inverse gives 1.
+        /// </summary>
+        private static double GetMeanScale(VPTransform transform)
+        {
+            // The unit square has area 1, so its mapped area is the factor itself.
+            double sideX, sideY;
+            return Math.Sqrt(GetMappedArea(transform, 1, 1, out sideX, out sideY));
+        }
+
+        /// <summary>
+        /// Gets the radius of the largest circle inside a mapped rectangle. The signs of width and
+        /// height do not matter.
+        /// </summary>
+        private static double GetInscribedRadius(VPTransform transform, double width, double height)
+        {
+            double sideX, sideY;
+            double area = GetMappedArea(transform, width, height, out sideX, out sideY);
+
+            double longerSide = Math.Max(sideX, sideY);
+            if (longerSide == 0)
+            {
+                // The rectangle is a single point; the division below would give NaN.
+                return 0;
+            }
+
+            // Area divided by a side is the distance to the opposite side. The longer side has the
+            // smaller distance, and the circle takes half of it.
+            return area / longerSide / 2;
+        }
+
+        /// <summary>
+        /// Gets the area of a mapped rectangle, which is a parallelogram in general, together with
+        /// the mapped lengths of its two sides.
+        /// </summary>
+        private static double GetMappedArea(VPTransform transform, double width, double height,
+            out double sideX, out double sideY)
+        {
+            sideX = transform.Transform(new VPVector(width, 0)).GetLength();
+            sideY = transform.Transform(new VPVector(0, height)).GetLength();
+            double diagonal = transform.Transform(new VPVector(width, height)).GetLength();
+
+            // The law of cosines gives the dot product of the sides; it is 0 for a right angle.
+            double squaredX = sideX * sideX;
+            double squaredY = sideY * sideY;
+            double dot = (diagonal * diagonal - squaredX - squaredY) / 2;
+
+            // Rounding can push the difference below 0 when the rectangle is mapped to a line.
+            return Math.Sqrt(Math.Max(0, squaredX * squaredY - dot * dot));
+        }
+        #endregion
     }
 }
